The select and edit dialogs for stored configurations always list every user-defined configuration of the unit's kind. Once a user has saved many of them, finding one means scrolling through the whole list. Nothing lets the user narrow the list by name.

The list should be filterable by a piece of text that the configuration names must contain, ignoring case. Blank text should show everything, as today. Typing should update the list at once, without reading the files again. A filter should survive a delete. Selecting and deleting should work on the filtered list just as they do now.

Today `Rebuild` does everything in one pass. It resolves the controller and calls `RefreshUserDefined`. It takes the device type from the settings page. It clears `UserDefinedConfigurations` and adds a new `ExportedConfigurationViewModel` for every user-defined configuration that has `SavedCommonSettings` and the matching `Type`. The dialogs show that collection directly, so what the files contain is exactly what the user sees. There is no step between reading and showing where a narrowing rule could go.

The need comes from the dialogs' job. A user may keep many configurations for one kind of unit, and the only way to find one is by its name. The name is already there on each item; a test finds a configuration by `c.Name == "Racks"`. So a case-insensitive "name contains" filter is the natural option. It needs nothing beyond what the items already expose.

The code suggests one obvious approach: put an extra condition into the `Where` inside `Rebuild`, and call `Rebuild` whenever the filter text changes. I don't want that. `Rebuild` resolves the controller and calls `RefreshUserDefined`, which probably reads every stored file from disk, and a filter bound to a text box changes on every keystroke. Re-reading all files per keystroke is wasteful. It would also recreate every item each time, so a selection the dialog holds would point at dead objects after each character.

Instead, I split reading from showing. A private list, `allConfigurations`, holds every matching configuration that `Rebuild` reads, in file order. A private `ApplyFilter` refills `UserDefinedConfigurations` from that list with the items that pass the filter. `Rebuild` fills the private list and then calls `ApplyFilter`. A new public `NameFilter` property calls only `ApplyFilter` when it changes. Refiltering keeps the same item objects, so only a real re-read produces new ones, which is what the existing remark on `Rebuild` already says. The list needs `System.Collections.Generic`, which the file does not yet import.

`NameFilter` is a plain string property with a backing field. If the new value equals the old one by ordinal comparison, the setter returns early, so binding round-trips cause no needless refill. I leave property-change notification alone. The `IncludeNetwork` and `IncludeTime` options beside it are plain auto-properties too, and a two-way binding from a text box pushes values into the source without needing it. `ObservableCollection` already tells the view when the list changes.

Matching lives in a small static helper. The filter is trimmed once in `ApplyFilter`. If the result is null or empty, every item matches. Otherwise an item matches when its `Name` is not null and `IndexOf(filter, StringComparison.OrdinalIgnoreCase)` is at least zero. Ordinal ignore-case keeps the result independent of the machine's culture. Trimming means stray spaces typed around a word do not empty the list. An item with no name never matches a real filter, but it is still listed when the filter is blank.

Take an example where the stored receiver configurations are named "Racks", "Rack backup" and "Field", in that file order. Today the dialog always shows all three. With `NameFilter` set to "rack", the new code lists "Racks" and "Rack backup" in that order. "Field" stays in the private list but is not shown. Setting the filter to "   " trims to empty, so all three appear again. Setting it back to "rack" does not touch the disk and shows the same two item objects as before.

Delete keeps its shape: it removes the file and calls `Rebuild`. Because `Rebuild` now ends in `ApplyFilter`, the active filter still applies to the re-read list. In the example, deleting "Racks" while filtering on "rack" leaves only "Rack backup" visible, instead of springing back to the full list. `Select` works on whatever item the dialog passes in. It reads `configuration.Configuration`, so filtering has no effect on what gets loaded or on the `IncludeNetwork`/`IncludeTime` handling.

Construction stays compatible. The constructor calls `Rebuild` before any object initializer runs. At that point `nameFilter` is null, so everything is listed, exactly as now. The `allConfigurations` field initializer runs before the constructor body, so the list exists when `Rebuild` fills it. If a caller sets `NameFilter` in an initializer, the setter then narrows the list built in the constructor. The existing dialog callers and the test never set the filter, so they see the same collection contents and order as before.

I update the comments the change touches. The summary of `UserDefinedConfigurations` should say that it holds only the configurations whose names match the filter, still in file order. The summary of `Rebuild` should mention that the re-read list is shown through the current filter. Its note about new objects remains true. `Delete`'s comment, "lists the configurations again", is still accurate.

A test should pin down several things. An unset filter lists exactly what was listed before. A mixed-case filter such as "RACK" keeps "Racks" and drops "Field", and surrounding whitespace is ignored. Changing the filter keeps reference-equal items for configurations that stay visible. After `Delete` with a filter set, the collection holds only matching survivors. Selecting from a filtered list still loads the chosen configuration into the settings page.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
@@ -19,6 +20,10 @@
 
         private readonly Extio3SettingsViewModelBase settingsViewModel;
 
+        private readonly List<ExportedConfigurationViewModel> allConfigurations = new List<ExportedConfigurationViewModel>();
+
+        private string nameFilter;
+
         public AllExportedConfigurationViewModel(Extio3SettingsViewModelBase settingsViewModel)
         {
             this.settingsViewModel = settingsViewModel;
@@ -26,7 +31,8 @@
         }
 
         /// <summary>
-        /// The user-defined configurations of this kind of unit, in the order of their files.
+        /// The user-defined configurations of this kind of unit whose names match
+        /// <see cref="NameFilter"/>, in the order of their files.
         /// </summary>
         public ObservableCollection<ExportedConfigurationViewModel> UserDefinedConfigurations { get; }
             = new ObservableCollection<ExportedConfigurationViewModel>();
@@ -42,8 +48,28 @@
         public bool IncludeTime { get; set; }
 
         /// <summary>
-        /// Reads the stored configurations again and lists those of this kind of unit. The
-        /// collection is refilled, so its items are new objects afterwards.
+        /// Text that the names of the listed configurations must contain, ignoring case; null,
+        /// empty or blank text lists them all. Changing it filters the list again at once
+        /// without reading the stored configurations again.
+        /// </summary>
+        public string NameFilter
+        {
+            get { return nameFilter; }
+            set
+            {
+                if (string.Equals(nameFilter, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
+
+                nameFilter = value;
+                ApplyFilter();
+            }
+        }
+
+        /// <summary>
+        /// Reads the stored configurations again and lists those of this kind of unit that match
+        /// <see cref="NameFilter"/>. The collection is refilled, so its items are new objects afterwards.
         /// </summary>
         public void Rebuild()
         {
@@ -51,11 +77,13 @@
             controller.RefreshUserDefined();
 
             var deviceType = settingsViewModel?.CommonDeviceProperties.DeviceType;
-            UserDefinedConfigurations.Clear();
+            allConfigurations.Clear();
             foreach (var configuration in controller.UserDefined.Where(c => c.SavedCommonSettings != null && c.Type == deviceType))
             {
-                UserDefinedConfigurations.Add(new ExportedConfigurationViewModel(configuration, ExportedConfigurationViewModel.UserDefinedGroup, true));
+                allConfigurations.Add(new ExportedConfigurationViewModel(configuration, ExportedConfigurationViewModel.UserDefinedGroup, true));
             }
+
+            ApplyFilter();
         }
 
         /// <summary>
@@ -97,5 +125,29 @@
 
             Rebuild();
         }
+
+        /// <summary>
+        /// Refills <see cref="UserDefinedConfigurations"/> with those read configurations whose
+        /// name matches <see cref="NameFilter"/>, keeping their order and objects.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            var filter = nameFilter?.Trim();
+            UserDefinedConfigurations.Clear();
+            foreach (var configuration in allConfigurations.Where(c => MatchesFilter(c, filter)))
+            {
+                UserDefinedConfigurations.Add(configuration);
+            }
+        }
+
+        private static bool MatchesFilter(ExportedConfigurationViewModel configuration, string filter)
+        {
+            if (string.IsNullOrEmpty(filter))
+            {
+                return true;
+            }
+
+            return configuration.Name != null && configuration.Name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
